A MIDI track header decides whether a volume or pan notification concerns its own track by looking only at the first object in it. When one notification carries objects from several tracks, every header except the one owning the first object ignores it and can keep showing an outdated value.

Each header should react to volume and pan insertions, removals and value changes whenever any notified object belongs to its track, wherever it sits in the list. Notifications that only concern other tracks should still be ignored, and one with no objects should leave the header untouched.

The header receives volume and pan notifications through the observer argument, and that argument carries a collection, Objects. In the volume branch the code takes observer.Objects?[0], casts it to WIVSMTrackVolume and compares its Parent with Track. The pan branch does the same with WIVSMPanpot. Nothing after that looks at the remaining entries, so the first entry alone speaks for the whole notification.

That is right only when every object in a notification has the same parent. The collection makes no such promise, and an operation that touches automation on several tracks at once, such as a grouped change or its undo, would probably deliver them together; where such batches are built still has to be checked. The cause of the fault is local in any case: a question about membership in a list is answered by looking at one position in it.

Take a DidUpdateValue notification of type WIVSMPanpot with two objects, the first with track A as its Parent and the second with track B. In A's header, Track.Equals(panpot?.Parent) is true, so ClearPanpot and UpdatePanpot run. In B's header the same test compares B with A, gets false, and neither call happens, although B's pan is in the list. With the new test, B's header passes over the first object, matches the second and makes both calls. A's header stops at the first object and behaves as it does today. A header for some track C finds no match under either version.

The volume side has the same shape with the condition inverted: if the parent does not match, the case breaks out early. For a DidInsert carrying volume objects of A and then B, B's header takes that early exit today and will carry on to its refresh afterwards. Removal shares the label group with insertion in both branches, so it gains the same behaviour without separate treatment.

I put the search in one private method, IsOwnAutomationNotified, and call it from all four conditions. Wrapping each case body in a loop would also find the right object, but it would repeat the clear and the re-read for every matching entry, when one pass per notification is enough because the pan value is read from the view model by track and song position, not from the notified object. Working out a flag at the top of each branch would be shorter, yet it would scan the list for notification kinds that neither case handles. Asking inside the conditions keeps the scan where its answer is used.

The method tests each entry's type before reading Parent, so it serves both volume and pan objects and skips anything else, including a null entry. I keep the comparison as Track.Equals on the typed Parent and do not pass parents around as plain objects, because the track class may have its own typed Equals and I do not want to select a different overload by accident. Track still has to be set when a non-empty volume or pan list arrives for one of these cases, just as the present comparison requires.

A null Objects currently leads to a comparison with null, which presumably fails; the method returns false for it directly. An empty list is different: indexing position 0 probably throws today, while a loop over nothing simply returns false, and ignoring a notification that names no object is the sensible result. The comments that describe the first object as the only one examined also have to change, since they would become false.

A test should send one notification with objects of two tracks, in both orders, and check that both headers refresh, for pan and for volume, across insert, remove and value update. It should also confirm that a header whose track is absent stays unchanged, that a single-object notification behaves as before, and that an empty list does nothing. Two objects of the same track are worth including too, with the expectation that ClearPanpot runs once for that header.

@@ -448,16 +448,14 @@
                     }
                     else if (type == typeof(WIVSMTrackVolume))
                     {
-                        // Only the first notified object is examined. Its Parent decides whether
-                        // the change belongs to this track.
-                        System.Object obj = observer.Objects?[0];
-                        var volumeLane = obj as WIVSMTrackVolume;
+                        // One notification can carry volume objects of several tracks, so all of
+                        // them are examined to decide whether the change concerns this track.
                         switch (work)
                         {
                             case VSMNotifyType.DidInsert:
                             case VSMNotifyType.DidRemove:
                             {
-                                if (!Track.Equals(volumeLane?.Parent))
+                                if (!IsOwnAutomationNotified(observer))
                                 {
                                     break;
                                 }
@@ -475,7 +473,7 @@
 
                             case VSMNotifyType.DidUpdateValue:
                             {
-                                if (!Track.Equals(volumeLane?.Parent))
+                                if (!IsOwnAutomationNotified(observer))
                                 {
                                     break;
                                 }
@@ -488,15 +486,14 @@
                     }
                     else if (type == typeof(WIVSMPanpot))
                     {
-                        // Handled the same way as volume, using the first notified panpot object
+                        // Handled the same way as volume, examining every notified panpot object
                         // and its Parent.
-                        WIVSMPanpot panpot = observer.Objects?[0] as WIVSMPanpot;
                         switch (work)
                         {
                             case VSMNotifyType.DidInsert:
                             case VSMNotifyType.DidRemove:
                             {
-                                if (!Track.Equals(panpot?.Parent))
+                                if (!IsOwnAutomationNotified(observer))
                                 {
                                     break;
                                 }
@@ -510,7 +507,7 @@
                                 break;
                             }
                             case VSMNotifyType.DidUpdateValue:
-                                if (Track.Equals(panpot?.Parent))
+                                if (IsOwnAutomationNotified(observer))
                                 {
                                     vm.AutomationUI.ClearPanpot(Track);
                                     UpdatePanpot(vm.AutomationUI.Panpot(Track, vm.SongPosition));
@@ -545,6 +542,31 @@
         }
 
         #region privateメソッド
+        /// <summary>
+        /// Returns true when at least one notified volume or panpot object has this header's track
+        /// as its Parent, at any position in the list. A null or empty list gives false.
+        /// </summary>
+        private Boolean IsOwnAutomationNotified(UpdateObserverNotifyEventArgs observer)
+        {
+            if (observer.Objects == null)
+            {
+                return false;
+            }
+
+            foreach (System.Object o in observer.Objects)
+            {
+                if (o is WIVSMTrackVolume volumeLane && Track.Equals(volumeLane.Parent))
+                {
+                    return true;
+                }
+                if (o is WIVSMPanpot panpotLane && Track.Equals(panpotLane.Parent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdatePanpot(int panpot)
         {
             // The pan value goes straight to the control, unlike volume, which is converted first.
